The drawer header height on the new-UI booking page is worked out only once, while the page model is being built. If the drawer padding is set again later, the header keeps its old height and no longer fits the new top inset. The height should always match the current padding, replacing any height set before it.

DrawerHeaderHeight is derived from PaddingForDrawer.Top plus 40 plus 80, but that sum is taken a single time in the constructor. PaddingForDrawer itself has a public setter that only stores the value through SetProperty. The two values agree right after construction, and nothing ties them together afterwards. Any later assignment to the padding, whether direct or through InitPaddingForDrawer, leaves the height describing the old top inset.

With a top of 20 the constructor gives 140. If the padding is then assigned with a top of 44, the present setter stores 44 and the height stays at 140, which is 24 short of the 164 the formula calls for. With the sum taken in the setter, the first assignment gives 140 and the second gives 164. A top of 0 gives 120 either way.

I could put the calculation in InitPaddingForDrawer instead, but that would cover only callers of that method and miss anyone assigning the property directly. The setter is the one point every change of padding passes through, so the dependency belongs there. The constructor then has no reason to repeat the sum. It already reads PaddingForDrawer.Top for its debug line, so the padding is assigned by that point and the height with it. I store the padding first and the height second, so the padding is already current when the height changes. The constants and the type of both properties stay as they are.

One consequence is worth stating: DrawerHeaderHeight keeps its own setter, so a height assigned by hand still holds, but only until the padding is next assigned. That seems right for a derived value, though whether any page sets the height itself still has to be checked. A test should pin down the height after construction, the height after a second padding with a different top, and that changing only the left value leaves the height at the same number.

@@ -61,7 +61,14 @@
 
         public Thickness PaddingForDrawer
         {
-            set { SetProperty(ref _paddingForDrawer, value); }
+            set
+            {
+                SetProperty(ref _paddingForDrawer, value);
+                // The header height follows the top padding, so it is worked out on every
+                // assignment. Padding top plus 120: a top of 20 gives 140, and a top of 44
+                // gives 164.
+                DrawerHeaderHeight = value.Top + 40 + 80;
+            }
             get => _paddingForDrawer;
         }
 
@@ -74,9 +81,8 @@
                 UpdateFullName();
             });
             
-            // Padding top plus 120, so on Android 20 gives 140, and elsewhere a 44 safe-area top
-            // gives 164.
-            DrawerHeaderHeight = PaddingForDrawer.Top + 40 + 80;
+            // InitPaddingForDrawer above has assigned PaddingForDrawer, and that setter has
+            // already worked out DrawerHeaderHeight.
             Logger.Debug("PaddingForDrawer.Top ==" + PaddingForDrawer.Top);
         }
 
